Rocking the left stick back and forth is reported as a full rotation, although the stick never goes round. Short swings in opposite directions add up as if they were one long turn, so players get a rotation command, such as a grab or shield, that they did not ask for. Only a real half-circle turn should count as a rotation, and one-way turns must keep working as they do now.

The cause is that the turn is summed without its sign. For each pair of samples, angleDelta comes from Mathf.Acos, which is never negative, and it goes into totalAngleDelta. That sum is then added to totalAngle, which is compared with circleAngleThresholdDeg. The cross product does carry the direction, but totalCross only serves to let the check into this branch and to choose between Clockwise and CounterClockwise at the end. So totalAngle measures how far the stick has travelled, not how far round it has gone, and the reported direction is simply that of the latest check.

Take six checks of 35 degrees each, three one way and three back, with the threshold at its value of 180. At present totalAngle goes 35, 70, 105, 140, 175, 210, and the sixth check reports CounterClockwise although the stick is back where it began. With signed angles the same motion goes 35, 70, 105, 70, 35, 0 and reports nothing. A steady turn of 26 degrees per check reaches 182 on the seventh check either way and still gives Clockwise. Its mirror image reaches -182, so the comparison has to use the absolute value.

I give each pair's angle the sign of its own cross product and keep that net sum beside totalAngleDelta. The unsigned sum has to stay, because the condition on this branch uses it to judge how much the stick moved within one check, and I want the same checks to enter the branch as today. Multiplying the whole check by the sign of totalCross would be shorter, but a check that wobbles 5 degrees forward and 4 back would then count as 9 instead of 1.

Another option is to set totalAngle to zero whenever the direction flips. I prefer the signed sum, because one small backward tick in the middle of a real turn would otherwise throw away all progress. The price is that a player who starts one way and changes their mind must first unwind that start before the opposite turn counts. That seems acceptable, since it is the net turn that is meant to matter. The direction now comes from the sign of totalAngle, so downOrUp and its averaging lose their purpose, and a plain boolean reads better in the clutch power choices and in the pattern lookup. A zero cross product falls on the positive side, which is harmless within this branch because such a pair has practically no angle.

Several components subscribe to OnPattern, so a false turn that matches combos also reaches them as a success; that goes away too. Other code that touches totalAngle probably only resets it to zero, which suits a signed value, but that should be checked. Tests should pin down that rocking through less than a half circle never reports a rotation however long it lasts, that one-way turns in both directions still report the same button, and that a turn with a small backward wobble still completes.

@@ -552,6 +552,8 @@
 			}
 
 			float totalAngleDelta = 0f;
+			// Same turn as totalAngleDelta, but signed, so opposite swings cancel out.
+			float netAngleDelta = 0f;
 			float totalCross = 0f;
 			float avgVectorX = 0f;
 			float avgVectorY = 0f;
@@ -568,7 +570,8 @@
 					Vector2 last = elements[i - 1].normalized;
 
 					// accumulate the turn direction.
-					totalCross += Vector3.Cross(last, current).z;
+					float cross = Vector3.Cross(last, current).z;
+					totalCross += cross;
 					// convert the array of vectors to their angles in degrees
 					float cosAngle = Mathf.Min(1f, Vector2.Dot(last, current) / (last.magnitude * current.magnitude));
 					// The cosine was capped at 1 so Acos does not give NaN when rounding pushes
@@ -576,6 +579,8 @@
 					float angleDelta = Mathf.Rad2Deg * Mathf.Acos(cosAngle);
 
 					totalAngleDelta += angleDelta;
+					// Acos gives no direction, so the sign comes from the cross product.
+					netAngleDelta += (cross < 0f) ? -angleDelta : angleDelta;
 				}
 			}
 			
@@ -590,29 +595,29 @@
 				
 			// if the delta is in the acceptable range and there has been a direction change
 			if (totalAngleDelta > deltaAngleThresholdDeg && totalAngleDelta < 80f && totalCross != 0) {
-				// check if the total cross product / number of samples predicts up or down on the z axis.
-				float downOrUp = totalCross / Mathf.Max(1, elements.Count);
 				// Only checks inside the accepted range add to totalAngle; the rest fall to the
-				// direction branch below.
-				totalAngle += totalAngleDelta;
-
-				if (totalAngle > circleAngleThresholdDeg) {
-					// A positive average cross product maps to Clockwise.
-					PressedButton rotationPressed = (downOrUp > 0) ? PressedButton.Clockwise : PressedButton.CounterClockwise;
+				// direction branch below. The sum is signed, so rocking the stick back and forth
+				// does not build up to a rotation.
+				totalAngle += netAngleDelta;
+
+				if (Mathf.Abs(totalAngle) > circleAngleThresholdDeg) {
+					// A positive summed turn maps to Clockwise.
+					bool clockwise = totalAngle > 0f;
+					PressedButton rotationPressed = clockwise ? PressedButton.Clockwise : PressedButton.CounterClockwise;
 					// With clutch power, a turn sends GRAB or SHIELD directly, in their _P forms
 					// while a shoulder is held, and skips the pattern timeline.
 					if (clutchPowerEnabled) {
 						if (l_pressed | r_pressed | zl_pressed | zr_pressed) {
-							OnDirectCommand((downOrUp > 0) ? ControlType.GRAB_P : ControlType.SHIELD_P);
+							OnDirectCommand(clockwise ? ControlType.GRAB_P : ControlType.SHIELD_P);
 						} else {
-							OnDirectCommand((downOrUp > 0) ? ControlType.GRAB : ControlType.SHIELD);
+							OnDirectCommand(clockwise ? ControlType.GRAB : ControlType.SHIELD);
 						}
 						performingFreeze = false;
 					} else {
 						timedInput.Add(rotationPressed);
 						// The rotation move clears the timeline every frame, so a turn is matched
 						// against the scheme's patterns at once, as a pattern of its own.
-						ButtonPattern turn = (downOrUp > 0) ? new ButtonPattern { Clockwise = 1 } : new ButtonPattern { CounterClockwise = 1 };
+						ButtonPattern turn = clockwise ? new ButtonPattern { Clockwise = 1 } : new ButtonPattern { CounterClockwise = 1 };
 						if (combos.ContainsKey(turn)) {
 							OnPattern(true);
 							SendInput(combos[turn]);
